The random enemy army is placed badly. Placement stops at the first random unit type that costs more than the points left, even when a cheaper type would still fit, so the opponent often ends up with unspent points. Worse, when every enemy cell is taken but points remain, the placement loop never ends and the game hangs. A random army should keep drawing only unit types it can still afford into cells that are still free, and stop once nothing fits or the grid is full. Fixed missions must place their units exactly as they do now.

Today `RandomSet` draws one unit type from the opponent tribe's list before its loop. The loop runs while `PointBalance - UnitChosen.ControllerPrefab.Stats.Price >= 0`. Each pass picks a random cell from all placement cells. If that cell is free, the unit is instantiated and initialised, placed, and added to `Units`. Its price comes off the balance and the cell is marked not free. Then a new type is drawn from the full list. The only exit is a draw that costs more than what is left.

That single exit condition causes two problems. The first is already spelled out in the comment above the loop: with 120 points left, a draw of a 150-cost type ends placement even if a cheaper type exists. Whether the opponent spends its budget depends on luck, so the same budget can produce very different armies.

The second problem is more serious. Cell choice and loop exit are unrelated. Suppose every cell is occupied but points remain, and every type the loop can draw is still affordable. Then the loop keeps picking occupied cells, placing nothing, and drawing new affordable types forever. Take three cells, a tribe whose types all cost 50, and 500 points. After three placements the balance is 350, every cell is taken, and every draw passes the condition, so Init never returns. A type with price 0 does the same as soon as the grid fills, whatever the balance.

The fix for both is for each pass to draw only from what is still possible. Each iteration should choose among the unit types whose prefab price is at most the balance, and among the cells that are still free. The loop continues only while both of those sets are non-empty. Unspent points then mean that nothing fits. Termination is guaranteed because each pass removes one cell from the free set and the set is finite. That also covers zero-cost types, which the current budget test can never exclude.

I considered keeping the single-draw shape and only adding a retry counter or a check that some cell is free. A retry limit still leaves budget use to chance and picks an arbitrary constant. A free-cell check alone fixes the hang but not the early stop. Filtering before each draw fixes both and keeps the code short.

For the filter I write a small helper over the tribe list that keeps types whose `ControllerPrefab.Stats.Price` does not exceed the given points. That is the same comparison the current loop condition makes, written as `<=` instead of a subtraction tested against zero. I recompute it after every placement from the new balance. The balance still drops by `enemy.Stats.Price` from the instantiated unit, as it does now, so the accounting matches the current code.

For cells, I build the free list once from the `cells` field with `Where (cell => cell.isFree)`. I draw an index into that list and remove the chosen entry. I still set `cell.isFree = false` on the placed cell, as today. System.Linq is already imported. The local `Cell[] cells = GetComponentsInChildren<Cell> ()` inside `RandomSet` shadows the field, which Init fills with the same call just before it calls `RandomSet`, so I drop the local and use the field. Cells already marked not free are skipped both before and after this change.

The random distribution over cells does not really change. Today an occupied pick is simply retried, which works out to a uniform choice among the free cells, and that is what drawing from the free list does directly. The distribution over types does change, and on purpose: it becomes uniform over the affordable types instead of uniform over all types with an early stop.

Instantiating a unit and orienting it on a cell is currently written twice, once in `SetOpponents` and once in `RandomSet`, with the same Instantiate, Init, position and `Quaternion.LookRotation (cell.transform.up, -cell.transform.forward)` lines. Since I am rewriting the random loop anyway, I move those steps into one helper that takes the `UnitData` and the `Cell` and returns the initialised controller. The orientation comment goes with the helper.

`SetOpponents` then calls the helper with `cells [i]` and adds the result to `Units`. Its order of operations and its lack of any `isFree` marking stay exactly as they are, so fixed missions produce the same army. The slot-to-cell comment and the zero-ID skip are untouched.

`SetOpponents` starts with `Units = new List<UnitController> ()`, but the random path appends to whatever `Units` already holds. I give `RandomSet` the same reset so both paths produce a list that contains only the units they placed. GameManager reads `Units.Count` right after Init to set `MaxOpponentsUnit`, so the count must reflect exactly the placed army. For a component created in code the list starts empty anyway, so normal setups see no difference.

I also update the loop comment and the file header. The old comment describes the early stop, which would become false. The new one says that each draw considers only affordable types and free cells, and that placement ends when nothing fits or the grid is full. The header's line about spending the budget on random units gets the same clarification.

Some edge cases. If the tribe list is empty, the current code calls `Random.Range (0, 0)`, gets 0, and indexing the empty list throws. The new code finds no affordable type, skips the loop, and leaves `Units` empty. If no cell is free from the start, nothing is placed, whereas today that would loop forever or stop depending on the draws. If the instantiated unit's price ever differs from its prefab's, the balance can go negative, and the filter then simply finds nothing.

For an example, take types costing 50 and 150, 200 points and plenty of cells. Today, drawing 150 and then 150 again stops with 50 points and one unit. With the change, after the 150 unit only the 50 type is affordable, so it is placed and the balance reaches 0. Every order of draws now ends at 0. A test should pin this down: with enough cells, the remaining balance is below the cheapest price. With the three-cell, 50-cost, 500-point setup, Init must return with three units. A fixed mission with a known level must still yield units at the same cells in the same order.

@@ -1,7 +1,9 @@
 /*
- * Places and tracks the enemy army. Init either spends the shared point budget on random units or
- * lays out a fixed mission from the opponent tribe's LevelData. It then hides the placement cells
- * and subscribes to battle events. On GoToBattle, every unit is sent to fight. When the last
+ * Places and tracks the enemy army. Init either spends the shared point budget on random units,
+ * drawing only unit types that still fit the points left into free cells until nothing fits or
+ * no cell is free, or lays out a fixed mission from the opponent tribe's LevelData. It then
+ * hides the placement cells and subscribes to battle events. On GoToBattle, every unit is sent
+ * to fight. When the last
  * tracked unit dies, it reports a player win through OnGameOver(true).
  */
 using UnityEngine;
@@ -72,47 +74,62 @@
 				continue;
 			UnitData unitData = GameManager.Instance.tribeData [PlayerData.Instance.OpponentTribe,
 				                    id];
-			UnitController enemy = Instantiate (unitData.ControllerPrefab);
-			enemy.Init ();
-			enemy.transform.position = cells [i].transform.position; 
-			// Points the unit along the cell's up axis and uses the cell's reversed forward as the
-			// unit's up.
-			enemy.transform.rotation = Quaternion.LookRotation (cells [i].transform.up, -cells [i].transform.forward);
-			Units.Add (enemy);
+			Units.Add (PlaceUnit (unitData, cells [i]));
 		}
+	}
+
+	UnitController PlaceUnit (UnitData unitData, Cell cell)
+	{
+		UnitController enemy = Instantiate (unitData.ControllerPrefab);
+		enemy.Init ();
+		enemy.transform.position = cell.transform.position;
+		// Points the unit along the cell's up axis and uses the cell's reversed forward as the
+		// unit's up.
+		enemy.transform.rotation = Quaternion.LookRotation (cell.transform.up, -cell.transform.forward);
+		return enemy;
 	}
 
 	void RandomSet ()
 	{
+		Units = new List<UnitController> ();
 		int PointBalance = UnitPicker.AllPoints;
 
 		List<UnitData> tribeUnits = GameManager.Instance.tribeData [PlayerData.Instance.OpponentTribe];
 
-		UnitData UnitChosen = tribeUnits [Random.Range (0, tribeUnits.Count)];
+		List<Cell> freeCells = FreeCells ();
 
 
-		Cell[] cells = GetComponentsInChildren<Cell> ();
+		// Each draw only considers unit types that still fit the points left and cells that are
+		// still free: with 120 points left, a 150-cost type is skipped while a cheaper one fits,
+		// and placement ends once nothing fits or the grid is full.
+		List<UnitData> affordable = AffordableUnits (tribeUnits, PointBalance);
+		while (affordable.Count > 0 && freeCells.Count > 0) {
+			UnitData UnitChosen = affordable [Random.Range (0, affordable.Count)];
+			int cellIndex = Random.Range (0, freeCells.Count);
+			Cell cell = freeCells [cellIndex];
+			freeCells.RemoveAt (cellIndex);
 
+			UnitController enemy = PlaceUnit (UnitChosen, cell);
+			Units.Add (enemy);
 
-		// Stops at the first random draw that costs more than the points left: with 120 points
-		// left, drawing a 150-cost unit ends the loop even if a cheaper type exists.
-		while (PointBalance - UnitChosen.ControllerPrefab.Stats.Price >= 0) {
-			Cell cell = cells [Random.Range (0, cells.Length)];
-			if (cell.isFree) {
-				UnitController enemy = Instantiate (UnitChosen.ControllerPrefab);
-				enemy.Init ();
-				enemy.transform.position = cell.transform.position; 
-				enemy.transform.rotation = Quaternion.LookRotation (cell.transform.up, -cell.transform.forward);
+			PointBalance -= enemy.Stats.Price;
+			cell.isFree = false;
 
-				Units.Add (enemy);
+			affordable = AffordableUnits (tribeUnits, PointBalance);
+		}
+	}
 
+	List<Cell> FreeCells ()
+	{
+		return cells.Where (cell => cell.isFree).ToList ();
+	}
 
-				PointBalance -= enemy.Stats.Price;
-				cell.isFree = false;
-			}
-
-			UnitChosen = tribeUnits [Random.Range (0, tribeUnits.Count)];
-		}
+	// Unit types whose price does not exceed the given points.
+	List<UnitData> AffordableUnits (List<UnitData> tribeUnits, int points)
+	{
+		return tribeUnits
+			.Where (unit => unit.ControllerPrefab.Stats.Price <= points)
+			.ToList ();
 	}
 
 	void CalculateUnitDeath (UnitController unit)
